The log mapping only works one way: from a log item to its table name and description. Code that starts from a table name, or needs every log table, has to keep its own copy of the names. Make it possible to list the items that have a log table and the distinct table names, to find the items behind a table name regardless of letter case, and to get a Russian description for a table. An unknown name gives an empty result, and the shared table's description ends in "и др.". It should also be possible to tell whether an item has a table. Existing results stay the same.

Everything public in this class takes an ELogItems value and gives something back about it. GetLogTableName puts "LOG_" in front of whatever GetLogTableSuffix returns, and GetLogDescription gives the Russian caption. Nothing goes the other way. Someone holding the string "LOG_DECL", for example from a list of tables in a database or from a clean-up setting, cannot ask this class which item it belongs to or how to label it.

The natural workaround is a second list of names somewhere else, and that is precisely what the header comment warns about: the literals already have to stay in step with the suffix constants in ProgConst. One more hand-kept copy would make that worse, and it would go wrong silently, because a table missing from such a list simply never shows up. So the way back belongs here, next to the mapping it reverses.

There is a trap for anybody who tries the reversal from outside. An item that the switch does not handle falls into the default branch, the suffix stays null, and GetLogTableName returns just "LOG_". That looks like a name but is no table. A loop over all enum values collecting GetLogTableName would pick up this bare prefix as soon as one item is unmapped. I cannot change what GetLogTableName returns there, since existing callers get that text today, so the distinction needs a question of its own. HasLogTable answers it by checking whether the suffix is null.

For the reversal itself I see two routes. One is a static dictionary from suffix to item, the other is to walk the enum and ask the existing methods. The dictionary would repeat every suffix literal inside the same class, and whoever adds an item would have to remember both places. Walking Enum.GetValues costs a short loop over a small enum on each call, and in exchange a new case in the switch is enough for every new method to know about it. I take the walk.

Replacing both switches with one table of records is also tempting, since suffix, description and shared flag would then sit together. But that rewrites the working direction only to gain the missing one, and every literal would have to be moved without a slip. The switches answer the forward question correctly, so I leave them as they are and build on top of them.

The building blocks are then small. GetLoggedItems returns the items that have a table, and GetLogTableNames turns these into names. The latter skips a name it already holds, because the class explicitly knows the notion of a shared table; if a second item is ever pointed at the same suffix, the table should still be listed once. For the same reason the lookup by name returns a list of items rather than a single one, so that such a second item is not lost.

Letter case deserves a decision. Most suffixes seem to be upper case, but liAppNeedInspectGoods deliberately has "AppNeedInspectGoods", and a name read from a database catalogue may well come back in another case than the one written here. Today nothing in the class accepts a table name, so the question has never come up. With an ordinal comparison that ignores case, "LOG_APPNEEDINSPECTGOODS" and "LOG_AppNeedInspectGoods" both lead to liAppNeedInspectGoods. I choose the ordinal form so that the result does not depend on the culture of the machine.

The comparison is on the whole name and not on a prefix, so a table whose suffix happens to begin like another one cannot be confused with it. The bare "LOG_" finds nothing, because only items with a suffix are compared in the first place. A null name needs no special branch either: string.Equals accepts null and says false against every real name, so the list comes back empty just as it does for any unknown table.

The shared table is where a naive description would mislead. liGuaranteeCertificate has the suffix "ED_PROCESS", and IsCommonLogTable returns true for it because other records lie in that table too. Today GetLogDescription for this item gives "Сертификат обеспечения", which is right for the item but too narrow for the table. Under the new code, describing "LOG_ED_PROCESS" gives "Сертификат обеспечения и др.", so a reader of the label sees that the table holds more than certificates. I reuse IsCommonLogTable for that decision instead of comparing against the suffix, so the rule stays in one method.

For an ordinary table the description is simply that of its item, with a comma between captions should several items ever use the same one. For an unknown name the joined list is empty and the result is an empty string. That matches the default branch of GetLogDescription, which already prefers an empty text over null, so whoever displays the two does not need two different checks.

The existing methods keep their bodies, signatures and texts. I know that the example program prints GetLogTableName, IsCommonLogTable and GetLogDescription for an item, and that the tests compare the same calls, so those must keep compiling and giving the same values. None of the new methods overloads an existing name, which keeps those calls unambiguous. The new code does need System for Enum and StringComparison, and System.Collections.Generic for the lists.

Some comments have to follow. The header should say that the way back is derived from the same mapping, so nobody adds a second table for it out of caution. The remark on the mixed-case suffix should mention that the lookup ignores case, and the notes on the shared table should say that the items found for its name do not account for every row. Without that last hint, a caller might take the returned list as the full set of writers and, say, clear the table on that basis.

A test should pin the round trip first: for every item with a table, looking up its table name must return a list containing that item. Beyond that I would check that the list of names has no duplicates and does not contain "LOG_", that the upper-case form of the AppNeedInspectGoods table is found, that "LOG_", null and an invented name all give an empty list and an empty description, and that the shared table's description ends in "и др." while an ordinary one equals its item's description. The round trip is the most valuable of these, since it covers future items without being touched.

@@ -1,8 +1,11 @@
 /*
  * Maps log item kinds to log table names and to Russian display descriptions. GetLogTableName
  * prefixes the suffix from GetLogTableSuffix with "LOG_", so these literals must stay in step with
- * the suffix constants in ProgConst.
+ * the suffix constants in ProgConst. The way back, from a table name to the items kept in it, is
+ * worked out from the same mapping, so a new item needs no second entry for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Med.Net.Com.Api.MonitorEDIntIfs;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Only liGuaranteeCertificate writes to a shared table, the one whose suffix is
-		/// ED_PROCESS, rather than to a table of its own.
+		/// ED_PROCESS, rather than to a table of its own. Other records lie in that table too, so
+		/// the items GetLogItems finds for it do not account for every row.
 		/// </summary>
 		public static bool IsCommonLogTable(ELogItems li)
 		{
@@ -24,8 +28,17 @@
 		public static string GetLogTableName(ELogItems li)
 		{
 			// For example, liDecl gives "LOG_DECL"; an unmapped item has a null suffix, and
-			// concatenation with null yields just "LOG_".
+			// concatenation with null yields just "LOG_". HasLogTable tells such items apart.
 			return "LOG_" + GetLogTableSuffix(li);
+		}
+
+		/// <summary>
+		/// False for an item without a suffix, for which GetLogTableName yields the bare prefix
+		/// and not the name of a table.
+		/// </summary>
+		public static bool HasLogTable(ELogItems li)
+		{
+			return GetLogTableSuffix(li) != null;
 		}
 
 		public static string GetLogTableSuffix(ELogItems li)
@@ -71,7 +84,8 @@
 					break;
 				case ELogItems.liAppNeedInspectGoods:
 					// Unlike the other suffixes, this one keeps mixed case, matching
-					// ProgConst.LogSuffixAppNeedInspectGoodsDocId.
+					// ProgConst.LogSuffixAppNeedInspectGoodsDocId. GetLogItems ignores case, so it
+					// finds this item under an upper-case table name as well.
 					sRet = "AppNeedInspectGoods";
 					break;
 				case ELogItems.liRecycling:
@@ -85,13 +99,55 @@
 					break;
 				case ELogItems.liGuaranteeCertificate:
 					// Maps to the shared table suffix, which is why IsCommonLogTable returns true
-					// for this item.
+					// for this item and GetLogTableDescription marks the table as holding more
+					// than this item.
 					sRet = "ED_PROCESS";
 					break;
 				default:
 					break;
 			}
 			return sRet;
+		}
+
+		/// <summary>
+		/// All items that have a log table, in the order of their values in ELogItems.
+		/// </summary>
+		public static List<ELogItems> GetLoggedItems()
+		{
+			List<ELogItems> items = new List<ELogItems>();
+			foreach (ELogItems li in Enum.GetValues(typeof(ELogItems)))
+			{
+				if (HasLogTable(li)) items.Add(li);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Names of all log tables. A table used by several items is named once.
+		/// </summary>
+		public static List<string> GetLogTableNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ELogItems li in GetLoggedItems())
+			{
+				string name = GetLogTableName(li);
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Items that write to the table with the given full name, "LOG_" included. Case is
+		/// ignored; the list is empty for a name that no item uses.
+		/// </summary>
+		public static List<ELogItems> GetLogItems(string tableName)
+		{
+			List<ELogItems> items = new List<ELogItems>();
+			foreach (ELogItems li in GetLoggedItems())
+			{
+				if (string.Equals(GetLogTableName(li), tableName, StringComparison.OrdinalIgnoreCase)) items.Add(li);
+			}
+			return items;
 		}
 
 		public static string GetLogDescription(ELogItems li)
@@ -120,5 +176,22 @@
 				default: return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Description of a log table, made of those of its items, with "и др." added for a
+		/// shared table. Empty for a name that no item uses.
+		/// </summary>
+		public static string GetLogTableDescription(string tableName)
+		{
+			List<string> parts = new List<string>();
+			bool isCommon = false;
+			foreach (ELogItems li in GetLogItems(tableName))
+			{
+				parts.Add(GetLogDescription(li));
+				if (IsCommonLogTable(li)) isCommon = true;
+			}
+			string sRet = string.Join(", ", parts.ToArray());
+			return isCommon ? sRet + " и др." : sRet;
+		}
 	}
 }
